When an existing VAT register is loaded back into the form, every position shows the register header's category and description, even if that position was booked under a different category. Each position should show its own category and description, so that the form matches what is stored. Positions that have no category of their own, or whose category cannot be read, should keep showing the header's values.

The loop in GetDataFromFK turns each VATElement of the loaded register into a PozycjaClass. Net amount, rate, deductions, purchase kind and column all come from el, but Kategoria is taken from kategoriaEdit.Text and KategoriaOpis from kategoriaOpisEdit.Text. Those two editors hold the header's values and do not change between iterations, so every position gets the same pair whatever the element stores. For a register split across several cost categories, the form shows a uniform classification that is simply wrong, and nothing hints at it.

Take a header with category USLUGI described as "Usługi obce", and two elements: one stored under PALIWO with "Paliwo", the other with no category. Under the present lines both positions read USLUGI and "Usługi obce". Under the new ones the first reads PALIWO and "Paliwo", while the second still reads USLUGI and "Usługi obce". I keep the header as the fallback because it is what such positions show today. Blanking them would be a separate decision about what a missing category means.

The code and the description have to travel as a pair. If an element has a category but an empty description, the position should show that empty description; borrowing the header's text would describe a different category. The same applies to failures. Reading a category means casting the object to IKategoria and asking it for Kod, and that can throw. An escaping exception would reach the error message that GetDataFromFK shows and cut the load short. I therefore read both values into locals first and assign them only when both reads succeed, so a failure leaves the complete header pair in place and never a mix of the two.

I put this in a small private helper with two out parameters and call it before the PozycjaClass is constructed. Creating the position with the header category and overwriting it afterwards would be shorter, but the property setters of PozycjaClass may react to a category change, for instance by filling in a description or a rate. That still has to be checked, and I would rather not depend on it. With the values worked out beforehand, the initializer assigns each property once and in the same order as now, with IDStawkaVat still set after Kategoria. The comment above the loop says the category does not come from the element, so it has to change as well.

A test should load a register whose header category differs from that of at least one element and check both the code and the description of each position. It should also cover an element without a category, an element with a category but an empty description, and one whose category throws when read; the first and last expect the header pair. A register where all elements share the header's category and description should look exactly as it does today.

@@ -652,6 +652,28 @@
 
         #region Dane z FK
         /// <summary>
+        /// Returns the category code and description stored on a register element. When the element
+        /// has no category, or reading it fails, both values come from the header editors, so a
+        /// code is never paired with the description of another category.
+        /// </summary>
+        private void WczytajKategoriePozycji(VATElement el, out string kategoria, out string kategoriaOpis)
+        {
+            kategoria = kategoriaEdit.Text;
+            kategoriaOpis = kategoriaOpisEdit.Text;
+            try
+            {
+                if (el.Kategoria != null)
+                {
+                    string kod = ((IKategoria)el.Kategoria).Kod;
+                    string opis = el.KatOpis;
+                    kategoria = kod;
+                    kategoriaOpis = opis;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Loads register df.IdDokProgramFK into the form. Any exception is shown to the user as an
         /// error message rather than thrown, and a register that cannot be found leaves the
         /// controls unchanged.
@@ -745,15 +767,17 @@
                 int i = 0;
                 pozycjaClassBindingSource.Clear();
                 // Each register element becomes one PozycjaClass. Its category and description
-                // come from the header editors just filled, not from the element's own category.
+                // are the element's own; the header editors just filled serve only as a fallback.
                 foreach (VATElement el in rejestrVat_Edit.Elementy)
                 {
+                    string kategoria, kategoriaOpis;
+                    WczytajKategoriePozycji(el, out kategoria, out kategoriaOpis);
                     PozycjaClass poz = new PozycjaClass(Optima)
                     {
                         Netto = el.Netto,
-                        Kategoria = kategoriaEdit.Text,
+                        Kategoria = kategoria,
                         IDStawkaVat = el.StawkaObj != null ? ((CDNHeal2.ICfgStawka)el.StawkaObj)?.ID : null,
-                        KategoriaOpis = kategoriaOpisEdit.Text,
+                        KategoriaOpis = kategoriaOpis,
                         OdliczeniaID = el.Odliczenia,
                         RodzajID = el.RodzajZakupu,
                         KolumnaID = el.KolumnaKPR,
